The mask generator can only produce its output from the first byte. Anyone who masks data in pieces, or needs a stretch that starts further in, has to generate everything before that point and throw it away, and a stretch beyond what an int length can express is out of reach. Let callers ask for a given number of bytes starting at any position, at a cost that depends on the bytes requested and not on the position. A stretch that starts below zero or runs past the end of the four-byte counter's output must be refused. Existing whole-mask results must not change.

Transform builds its output by hashing the seed with a counter that starts at 0 and goes up by one per digest. Both counter and offset are set to 0 just before the loop, and nothing in the signature lets a caller choose another start. Yet each digest depends only on the seed and its own counter value, so a later digest needs nothing from the earlier ones. The restriction comes from how the loop is set up, not from the construction.

The cost shows with numbers. For SHA-1 a digest is 20 bytes. A caller who wants 100 bytes at position 1000000 must today ask for 1000100 bytes, which takes counters 0 to 50004, and then drop all but the last 100. Masking a long buffer in chunks this way repeats the early digests for every chunk, so the total work grows roughly with the square of the data. And since length is an int, nothing beyond about two billion bytes can be requested at all, although a four-byte counter covers 4294967296 digests, or 85899345920 bytes with SHA-1.

I add a public method, TransformRange, that takes the seed, a long position and an int length, and I let it hold the loop. Transform becomes a call to it with position 0. That keeps one implementation of the block construction, so a full mask and a stretch of it cannot drift apart. A second loop beside the present one would leave two copies of the counter handling to keep in step.

The alternative of remembering where the last call stopped, so that repeated calls continue, fits this class badly. Transform gives the same bytes for the same arguments now, and hidden progress would make the result depend on call order. An explicit position leaves each call independent, and a caller working in chunks can easily carry the number itself.

Finding the start is simple arithmetic. The position divided by hashLength gives the first counter, and the remainder says how many bytes of that digest come before the first wanted byte. I call that remainder skip. It matters only for the first digest, so it goes back to 0 once that digest has been copied. The copy then takes what the digest still holds after skip, or what the output still needs, whichever is smaller.

This also means offset can no longer advance by hashLength on every pass. With a partial first digest that would leave a gap in the output. It has to advance by the number of bytes actually copied, so the comment saying that offset moves by the digest size goes too. A side benefit is that offset never passes length; today it overshoots on a shortened last digest.

Take SHA-1, position 30 and length 45. With the present code the caller requests 75 bytes, the loop copies 20, 20, 20 and 15 for counters 0 to 3, and the caller discards the first 30. With the new code the counter starts at 1 and skip is 10, so the copies are 10, 20 and 15 bytes from counters 1, 2 and 3. The resulting 45 bytes are the same ones. For Transform with length 50, the start is counter 0 with skip 0, and the copies are 20, 20 and 10, just as they are now.

The upper end needs care, because a counter that wrapped round would silently repeat the mask from the beginning. I make the counter a long and refuse any range that does not fit in 4294967296 digests. The comparison subtracts length from the total output size instead of adding it to position, so a position near the top of the long range cannot overflow the check. With SHA-1, 45 bytes ending exactly at the limit start at position 85899345875; the first counter is 4294967293 with skip 15, the copies are 5, 20 and 20, and the last counter used is 4294967295. One position further is rejected with ArgumentOutOfRangeException, as is a negative position. An empty range sitting exactly at the end is allowed and gives an empty array.

None of this can trip Transform, since position 0 plus any int length is far below even one byte per counter value. The argument checks move along with the body, so a null seed still raises ArgumentNullException for rgbSeed. The existing caller, the padded RSA code, sets the hash name and asks for a mask as long as its data block, so its call keeps its meaning and its bytes. It has no reason to move to the new method.

The limit depends on the digest size, so the range check has to come after the hash is created, which also places it after the output array is allocated. A refused range therefore wastes one allocation. I accept that in exchange for a single check covering both ends, as bad ranges should be rare.

Tests should compare a range with the matching slice of a full Transform result, for starts on a digest boundary, inside a digest, and with the whole range inside one digest, such as position 5 and length 3. Joining consecutive ranges of uneven size should rebuild the full mask, ideally with a second digest size besides SHA-1. The limit deserves its own cases: the last range that fits, the first that does not, a negative position, and the empty range at the end. Reaching the limit takes only a few digests, so those cases stay cheap.

@@ -2,7 +2,9 @@
  * Produces output of any requested length by hashing a seed followed by a 4-byte big-endian
  * counter, in the same shape as the MGF1 mask generator of PKCS #1. The hash name is stored in the
  * inherited Label and defaults to SHA1. Transform concatenates the digests for counters 0, 1, 2
- * and so on, and truncates the result.
+ * and so on, and truncates the result. TransformRange returns any stretch of that same output,
+ * starting with the counter whose digest holds the first requested byte, so the digests before it
+ * are never computed.
  */
 using CryptoBridge = Asn1Codec.CryptoHelper3;
 namespace Ciphers {
@@ -12,6 +14,9 @@
 
     internal sealed class Pbkdf1DeriveBytes : ByteTransform
     {
+                // The counter is hashed as four bytes, so a seed has this many digests and no more.
+                private const long MaxCounterValues = 4294967296L;
+
                 public Pbkdf1DeriveBytes()
                 {
                                 Label = "SHA1";
@@ -44,10 +49,22 @@
                 }
 
                 /// <summary>
-                /// For SHA-1 and length 50, the loop runs for counters 0, 1 and 2 and copies 20, 20
-                /// and then 10 bytes. A length of 0 skips the loop and returns an empty array.
+                /// Returns the first length bytes of the output. For SHA-1 and length 50, counters
+                /// 0, 1 and 2 are hashed and give 20, 20 and then 10 bytes. A length of 0 returns
+                /// an empty array.
                 /// </summary>
                 public override byte[] Transform(byte[] seed, int length)
+                {
+                                return TransformRange(seed, 0, length);
+                }
+
+                /// <summary>
+                /// Returns length bytes of the same output, beginning with the byte at position.
+                /// For SHA-1, position 30 and length 45, the loop runs for counters 1, 2 and 3 and
+                /// copies 10, 20 and then 15 bytes. A range that starts below 0 or runs past the
+                /// digest of the last counter value is rejected.
+                /// </summary>
+                public byte[] TransformRange(byte[] seed, long position, int length)
                 {
                                 if (seed == null) {
                                                 throw new ArgumentNullException("rgbSeed");
@@ -60,10 +77,19 @@
                                 byte[] output = new byte[length];
                                 HashAlgorithm hash = (HashAlgorithm)CryptoBridge.CreateHashTransform(Label);
                                 byte[] counterBytes = new byte[4];
-                                // Digest size converted from bits to bytes; offset advances by
-                                // this amount on each pass.
+                                // Digest size converted from bits to bytes.
                                 int hashLength = CryptoBridge.GetHashSize(hash) / 8;
-                                int counter = 0;
+                                // Past the last counter value the output would repeat from its
+                                // start. Subtracting length keeps the comparison from overflowing.
+                                long outputLength = MaxCounterValues * hashLength;
+                                if (position < 0 || position > outputLength - length) {
+                                                throw new ArgumentOutOfRangeException("position");
+                                }
+
+                                // The first wanted byte may lie inside a digest. skip is the
+                                // number of digest bytes before it, and is 0 after the first pass.
+                                long counter = position / hashLength;
+                                int skip = (int)(position % hashLength);
                                 int offset = 0;
                                 while (offset < length) {
                                                 // Counter bytes are written most significant first.
@@ -78,19 +104,22 @@
                                                 HashBlockWriter.TransformBlock<HashAlgorithm>(hash, seed, 0, seed.Length, scratch, 0, 323, 291);
                                                 ZipEntryMetadata.FinalizeTransform<HashAlgorithm>(hash, counterBytes, 0, 4, 540, 565);
                                                 byte[] digest = CryptoBridge.GetHashValue(hash);
-                                                // The last digest is cut down when fewer than
-                                                // hashLength bytes remain.
-                                                if (hashLength > length - offset) {
-                                                                ArrayUtil.Copy(digest, 0, output, offset, length - offset);
-                                                } else {
-                                                                ArrayUtil.Copy(digest, 0, output, offset, hashLength);
+                                                // The first digest is used from skip onwards, and the
+                                                // last one is cut down when the output needs fewer
+                                                // bytes than the digest still holds.
+                                                int copied = hashLength - skip;
+                                                if (copied > length - offset) {
+                                                                copied = length - offset;
                                                 }
+
+                                                ArrayUtil.Copy(digest, skip, output, offset, copied);
+                                                skip = 0;
 
                                                 // The hash is reset so that the next counter's
                                                 // digest starts again from the seed.
                                                 MelmeTro.BeldeVio.GetInfo.InitializeHash<HashAlgorithm>(hash, 1009, 'Ϙ');
                                                 counter++;
-                                                offset += hashLength;
+                                                offset += copied;
                                 }
 
                                 return output;
